Turning image data into a printable monochrome bitmap does too much work per pixel. Loading a BMP with a palette looks up the colour and computes its brightness again for every single pixel, even when the image has only two colours, and both the BMP loader and the one-byte-a-pixel converter then write the result one bit at a time. Logos, pictures and font sheets all pass through here, so the cost grows with every dot. Make both conversions noticeably cheaper for large images while producing exactly the same bitmaps, including images whose width is not a multiple of eight.

Both conversions here end in the same place: a row that keeps eight pixels in each byte, leftmost pixel in the highest bit. Neither of them takes advantage of that. They decide one pixel, call `Set` on the row (the converter only for a dark pixel), and `Set` reads the byte, changes one bit and stores the byte again. For eight neighbouring dark pixels that share a byte, that is eight calls and eight read-modify-write cycles on a single byte.

The BMP loader adds a second cost on top. For anything below 24 bits per pixel, it extracts the palette index, goes to the palette entry, reads blue, green and red, and runs the weighted sum with a division by 1000, all inside the innermost loop. The answer depends only on the palette index, so a two-colour image has two possible answers and yet computes one for each dot. A 576 by 400 monochrome picture goes through that arithmetic 230,400 times to learn two facts.

This matters because of what passes through. The drivers load their font sheets with `FromBmpBytes` and also feed it images to print, and the Epson-compatible executer sends its pixel buffers through `ByteArrayToBitMatrix`. These are whole-image loops, so the per-pixel constant is what decides the cost.

The first step is to settle darkness per palette colour before the row loop starts. `ReadDarkPalette` yields one bool per colour, and the pixel loop only indexes it. The brightness test moves into `IsDark`, shared by the palette and the 24 and 32 bit branch, so the threshold lives in one place. I also drop the division: for a non-negative sum, an integer quotient by 1000 below 128 means exactly that the sum is below 128000. Grey 127 gives 127000 and is dark, grey 128 gives 128000 and is light, and a colour with red and green 128 and blue 127 gives 127886, which is dark either way.

The second step is to build a full byte locally and store it once. The loop walks a mask from 0x80 down to zero, stops early when the row's width is reached, and hands the result to the row through `SetByte`. The same shape serves the loader and the byte array converter. In the converter a running position replaces `y * width + x`; since rows are visited in order and every pixel advances it by one, it always holds the same value that expression would.

The third step is for one bit per pixel, where the source is already packed in the same order as the target. There a whole source byte can be translated at once: bits that are 1 count as ink if colour 1 is dark, bits that are 0 count as ink if colour 0 is dark. `ReadMonochromeRow` expresses this with two masks that are either 0xFF or 0, which covers normal, inverted, all-dark and all-light palettes without separate branches.

Take a bottom row ten pixels wide with source bytes 0xA5 and 0xC0, colour 0 black and colour 1 white. Under the present lines each of the ten pixels is looked up and weighed, the zeros become dark, and the row ends as 0x5A and 0x00. With the byte-wise translation the first byte is the complement of 0xA5, again 0x5A. The second is the complement of 0xC0, which is 0x3F, and that is wrong as it stands: those six bits lie beyond the tenth pixel and would come out as stray dots at the right edge.

So the row itself has to guard its padding. I give `BitRow` a mask for its last byte, worked out once in the constructor as `0xFF << (-width & 7)`. For width 10 that shift is 6 and the mask is 0xC0, turning 0x3F into 0x00, the same as today. For a width that is a multiple of eight the shift is 0 and the mask keeps everything. Putting this in `SetByte` rather than in the monochrome reader means no later user of it can forget the rule.

An alternative the code suggests is to write straight into the array that `GetByteArray` returns, since it hands out the row's own storage. That would save a method, but it would make the loader depend on that array being live rather than a copy, and it would leave the padding rule to each writer. I prefer a small internal method on the row. It stays internal because only the conversions need it, and `Set` remains as it is for code that draws single points.

Malformed and short files need some care. Today a palette entry past the end of the file raises an index error only if some pixel really uses it; an unused entry is never touched. Reading the full palette up front would break a small file with a short palette, so the table stops at the last entry whose three colour bytes fit, and an index past it still raises the same kind of error at the pixel that asks for it. The byte-wise monochrome reader runs only when both colours are present; otherwise the general loop takes over. The one difference left is a nonsensical negative header size that puts the palette before the start of the array: that now fails before the first row instead of at the first pixel using such an entry.

Truncated pixel data behaves as before in kind. The monochrome reader touches `(Width + 7) / 8` bytes per row, which are exactly the bytes the per-pixel version reaches, so it neither reads into row padding nor fails on a file that loads today. Bottom-up and top-down order is untouched, because the row's `y` and `rowStart` are still computed ahead of the pixel work.

For 24 and 32 bit images the gain is smaller, since each pixel has its own colour and must still be weighed. They benefit from the single store per byte and the cheaper comparison. I keep them in the same loop as the 4 and 8 bit case, with the depth checked per pixel; that branch goes the same way for the entire image, and splitting it would duplicate the packing loop for little.

A test should compare packed rows, not only single pixels, because the padding is where a mistake would hide. I would pin the ten-pixel example above with both a normal and an inverted palette, widths 8 and 9, a 4 bit image with colours on both sides of the threshold, and a 24 bit image with greys 127 and 128. For the byte array converter, a three by two image with pixels 0, 1, 0 and 1, 0, 7 should give 0xA0 and 0x40, which also proves that the running position crosses from one row to the next correctly.

@@ -53,7 +53,7 @@
                 throw new NotSupportedException("Compressed BMP images are not supported.");
             bool topDown = height < 0;
             height = Math.Abs(height);
-            int paletteOffset = 14 + headerSize;
+            bool[] darkPalette = bitsPerPixel < 24 ? ReadDarkPalette(bmp, 14 + headerSize, 1 << bitsPerPixel) : null;
             int stride = (width * bitsPerPixel + 31) / 32 * 4;
 
             var result = new BitMatrix(width, height);
@@ -61,36 +61,79 @@
             {
                 int y = topDown ? row : height - 1 - row;
                 int rowStart = dataOffset + row * stride;
-                for (int x = 0; x < width; x++)
+                BitRow target = result.Rows[y];
+                if (bitsPerPixel == 1 && darkPalette.Length == 2)
                 {
-                    int r, g, b;
-                    if (bitsPerPixel >= 24)
+                    ReadMonochromeRow(bmp, rowStart, darkPalette, target);
+                    continue;
+                }
+                for (int index = 0, x = 0; x < width; index++)
+                {
+                    int packed = 0;
+                    for (int mask = 0x80; mask != 0 && x < width; mask >>= 1, x++)
                     {
-                        int p = rowStart + x * (bitsPerPixel / 8);
-                        b = bmp[p]; g = bmp[p + 1]; r = bmp[p + 2];
+                        bool dark;
+                        if (bitsPerPixel >= 24)
+                        {
+                            dark = IsDark(bmp, rowStart + x * (bitsPerPixel / 8));
+                        }
+                        else
+                        {
+                            int bitIndex = x * bitsPerPixel;
+                            dark = darkPalette[(bmp[rowStart + bitIndex / 8] >> (8 - bitsPerPixel - bitIndex % 8)) & ((1 << bitsPerPixel) - 1)];
+                        }
+                        if (dark)
+                            packed |= mask;
                     }
-                    else
-                    {
-                        int bitIndex = x * bitsPerPixel;
-                        int value = (bmp[rowStart + bitIndex / 8] >> (8 - bitsPerPixel - bitIndex % 8)) & ((1 << bitsPerPixel) - 1);
-                        int p = paletteOffset + value * 4;
-                        b = bmp[p]; g = bmp[p + 1]; r = bmp[p + 2];
-                    }
-                    result.Rows[y].Set(x, (r * 299 + g * 587 + b * 114) / 1000 < 128);
+                    target.SetByte(index, (byte)packed);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells for each palette color whether it is dark; colors past the end of the file are left out.
+        /// </summary>
+        private static bool[] ReadDarkPalette(byte[] bmp, int offset, int colors)
+        {
+            int available = (bmp.Length - offset + 1) / 4;
+            var dark = new bool[Math.Max(0, Math.Min(colors, available))];
+            for (int i = 0; i < dark.Length; i++)
+                dark[i] = IsDark(bmp, offset + i * 4);
+            return dark;
+        }
+
+        /// <summary>
+        /// One bit a pixel is already packed the way BitRow is, so whole bytes are translated.
+        /// </summary>
+        private static void ReadMonochromeRow(byte[] bmp, int rowStart, bool[] darkPalette, BitRow target)
+        {
+            int inkOfZeros = darkPalette[0] ? 0xFF : 0;
+            int inkOfOnes = darkPalette[1] ? 0xFF : 0;
+            int byteCount = (target.Width + 7) / 8;
+            for (int i = 0; i < byteCount; i++)
+            {
+                int source = bmp[rowStart + i];
+                target.SetByte(i, (byte)((source & inkOfOnes) | (~source & inkOfZeros)));
+            }
+        }
+
+        private static bool IsDark(byte[] bmp, int p)
+        {
+            return bmp[p + 2] * 299 + bmp[p + 1] * 587 + bmp[p] * 114 < 128000;
         }
     }
 
     public class BitRow
     {
         private readonly byte[] _Bytes;
+        private readonly byte _LastByteMask;
 
         public BitRow(int width)
         {
             Width = width;
             _Bytes = new byte[(width + 7) / 8];
+            _LastByteMask = (byte)(0xFF << (-width & 7));
         }
 
         public int Width { get; }
@@ -106,6 +149,16 @@
                 _Bytes[x >> 3] |= (byte)(0x80 >> (x & 7));
             else
                 _Bytes[x >> 3] &= (byte)~(0x80 >> (x & 7));
+        }
+
+        /// <summary>
+        /// Replaces eight pixels at once, leftmost in the highest bit; bits past the width are dropped.
+        /// </summary>
+        internal void SetByte(int index, byte value)
+        {
+            if (index == _Bytes.Length - 1)
+                value &= _LastByteMask;
+            _Bytes[index] = value;
         }
 
         /// <summary>
@@ -126,10 +179,18 @@
         public static BitMatrix ByteArrayToBitMatrix(int width, int height, byte[] pixels)
         {
             var result = new BitMatrix(width, height);
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    if (pixels[y * width + x] == 0)
-                        result.Rows[y].Set(x, true);
+            int p = 0;
+            foreach (var row in result.Rows)
+            {
+                for (int index = 0, x = 0; x < width; index++)
+                {
+                    int packed = 0;
+                    for (int mask = 0x80; mask != 0 && x < width; mask >>= 1, x++, p++)
+                        if (pixels[p] == 0)
+                            packed |= mask;
+                    row.SetByte(index, (byte)packed);
+                }
+            }
             return result;
         }
     }
